The random image engine documents that the intensity mean and range must fall inside the bounds of the chosen image type, yet nothing tells a caller what those bounds are, and type, distribution, mean and range can only be set one at a time with no check between them. An unsigned char image can be asked for with a mean of 300.

Callers should be able to look up the bounds of each type, and to set the four values together, on an existing engine or when creating one. Values the type cannot hold should be refused with a clear error, leaving the engine's settings untouched. Setting the individual fields must keep working as it does now.

The comment on dataType already states a rule: the chosen type limits which intensities the output can hold, so the mean and the range must fall inside that type's bounds. That rule lives only in prose. The enum lists eight types with their numbers and no word about what each one holds, and the remarks on intensityMean and intensityRangeOutput say no more than "The intensity mean." and "Allows to defined a custom range". A caller who wants to obey the rule has to bring the numbers from elsewhere.

The cause is that the settings are four independent fields. Each one is handed out through its own property, and a type is meaningful together with a mean and a range only when somebody looks at all of them at once. Today no member does that, so the caller carries the whole burden.

Take an unsigned char image with a mean of 300 and a range of 10. Under the present lines the caller assigns three field values, and nothing here relates the 300 to the type. What the native engine then makes of it I do not know; it probably clips or wraps, and either way the image does not have the requested mean. With the new method the same values meet bounds of 0 and 255, the mean fails the comparison, and an ArgumentOutOfRangeException names the mean and quotes both bounds.

A second input shows an edge: a signed char image, mean 127, range 255. The bounds are -128 and 127, so the span is 255. The mean sits exactly on the upper bound and the range exactly equals the span, and both are accepted because the comparisons are inclusive. Raising the mean to 128 makes the call fail.

That second input also shows what I deliberately do not check. A mean of 127 with a range of 255 cannot spread evenly around the mean inside a signed char. To refuse it I would have to know whether the range is a full width or a distance on either side of the mean, and the field's remark does not say. A range wider than the whole span cannot fit under either reading, so that is the limit I enforce, and the documentation says plainly that the two values are checked separately.

I considered putting the check on the fields themselves, so that every assignment is validated. The properties return field objects and the assignment happens on those objects, so there is no natural hook here. It would also break legitimate sequences: someone moving from one type to another may pass through a combination that does not fit until the last value is set. A method that receives all four values has no such intermediate state to judge.

It follows that direct field access has to stay exactly as it is. Existing callers create the engine with the parameterless constructor, set imageSize and computeMode, and read outImage; none of that touches the new code. The new constructor takes four arguments, so it cannot be confused with the parameterless one either.

The bounds lookup is a public static method rather than a private detail, because the need starts before any value is chosen. A user interface, for example, wants the limits to set up a slider. It returns doubles through two out parameters. Float would be wrong here: the largest 32-bit signed integer rounds up to 2147483648 as a float, and a mean of that size would then pass although the type cannot hold it. In double the bound stays 2147483647 and the comparison is right.

Order matters inside the configuring method. Every argument is examined first, and only then are the four fields written. A refused call therefore leaves type, distribution, mean and range as they were, which lets a caller catch the exception and carry on with the previous settings. Interleaving checks and assignments would be shorter but could leave a new type next to an old mean, which is the very mismatch I want to prevent.

NaN deserves care, since any ordinary comparison with it is false. If I wrote the test as "below the minimum or above the maximum", NaN would slip through. I write it as the negation of "inside the bounds", so NaN is refused for the mean and for the range alike. Infinity is refused as well, even for FLOATING_POINT, because the bounds there are the finite limits of float and the span is a finite double. A range of zero is accepted; a constant image is odd but it fits the type.

The two enum arguments can hold undefined numbers through a cast. For the type, the lookup falls into its default branch and throws, since no bounds exist to compare with. For the distribution I compare against UNIFORM and GAUSSIAN explicitly. These numbers go on to the native side, so stopping an unknown one in the managed method is the sensible place.

The constructor chains to the parameterless one and then calls the same method, so there is a single set of rules. By the time the values are examined a native engine already exists, and an exception would leave the caller without a reference to dispose. I therefore dispose the object in a finally block unless the configuration has succeeded.

Two entries in the bounds table rest on inference. I take LONG_INTEGER to be a signed 32-bit type and LABEL to run from 0 to the same maximum, which is probably what the native engine uses but still has to be checked against its documentation. The char and short types follow from their names, and BINARY holds 0 and 1. I also write the limits next to each enum member, so that they appear where a type is picked; the numeric values of the members do not move.

Tests should pin the bounds for each of the eight types and the exception for an undefined one. For the configuring method they should cover both bounds inclusively, a mean just outside, a negative range, a range above the span, and NaN in each position. One test should set valid values, make a refused call and confirm that all four fields still read as before. Another should build an engine through the new constructor and compare its fields with the arguments, and a last one should confirm that assigning a field directly still raises nothing new.

@@ -14,6 +14,10 @@
     /// range depends on the image type.
     /// The pixels intensity's distribution is either uniform or gaussian.
     /// </para>
+    /// <para>The fields can be set one by one, in which case nothing checks that the intensities suit
+    /// the image type. ConfigureIntensity sets the type, the distribution, the mean and the range
+    /// together and refuses values that the type cannot hold.
+    /// </para>
     ///<B style="color:Blue">Ports</B>
     ///<dl>
     ///<dt><b><span class="term">Input Ports:</span></b>
@@ -113,7 +117,8 @@
         private SoSFEnum<DataTypes> m_dataType;
         /// <summary>
         /// The chosen type limits which intensities the output can hold, so the mean and the range
-        /// must fall inside that type's bounds.
+        /// must fall inside that type's bounds. GetIntensityBounds gives these bounds; setting this
+        /// field alone does not check the mean and the range against them.
         /// </summary>
         public SoSFEnum<DataTypes> dataType
         {
@@ -129,7 +134,8 @@
         /// This field is used to access the field 'intensityMean'.
         /// </summary>
         /// <remarks>
-        /// <para>The intensity mean.</para>
+        /// <para>The intensity mean. It should lie between the bounds that GetIntensityBounds gives
+        /// for the image type; ConfigureIntensity checks this, setting the field does not.</para>
         /// </remarks>
         public SoSFFloat intensityMean
         {
@@ -144,7 +150,8 @@
         /// This field is used to access the field 'intensityRangeOutput'.
         /// </summary>
         /// <remarks>
-        /// <para>Allows to defined a custom range</para>
+        /// <para>Allows to define a custom range. It should not be wider than the span of intensities
+        /// of the image type; ConfigureIntensity checks this, setting the field does not.</para>
         /// </remarks>
         public SoSFFloat intensityRangeOutput
         {
@@ -164,6 +171,83 @@
                 return m_outImage;
             }
         }
+#region Intensity settings
+
+        /// <summary>
+        /// Gives the lowest and the highest intensity that an image of the given type can hold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The image type is unknown.</exception>
+        public static void GetIntensityBounds(DataTypes imageType, out double minimum, out double maximum)
+        {
+            switch (imageType)
+            {
+                case DataTypes.UNSIGNED_CHAR:
+                    minimum = byte.MinValue;
+                    maximum = byte.MaxValue;
+                    break;
+                case DataTypes.SIGNED_CHAR:
+                    minimum = sbyte.MinValue;
+                    maximum = sbyte.MaxValue;
+                    break;
+                case DataTypes.SHORT_INTEGER:
+                    minimum = short.MinValue;
+                    maximum = short.MaxValue;
+                    break;
+                case DataTypes.UNSIGNED_SHORT:
+                    minimum = ushort.MinValue;
+                    maximum = ushort.MaxValue;
+                    break;
+                case DataTypes.LABEL:
+                    minimum = 0.0;
+                    maximum = int.MaxValue;
+                    break;
+                case DataTypes.BINARY:
+                    minimum = 0.0;
+                    maximum = 1.0;
+                    break;
+                case DataTypes.LONG_INTEGER:
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    break;
+                case DataTypes.FLOATING_POINT:
+                    minimum = float.MinValue;
+                    maximum = float.MaxValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("imageType", imageType, "Unknown image data type.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the image type, the distribution, the intensity mean and the intensity range together.
+        /// </summary>
+        /// <remarks>
+        /// <para>The mean must lie inside the bounds of the type, and the range must be neither negative
+        /// nor wider than the span of the type. The two are checked separately: a mean close to a bound
+        /// is accepted with any range that the type allows.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A value is refused; no field has changed.</exception>
+        public void ConfigureIntensity(DataTypes imageType, Distributions intensityDistribution, float mean, float range)
+        {
+            double minimum;
+            double maximum;
+            GetIntensityBounds(imageType, out minimum, out maximum);
+            if (intensityDistribution != Distributions.UNIFORM && intensityDistribution != Distributions.GAUSSIAN)
+                throw new ArgumentOutOfRangeException("intensityDistribution", intensityDistribution, "Unknown intensity distribution.");
+            // Negated conditions, so that NaN is refused as well.
+            if (!(mean >= minimum && mean <= maximum))
+                throw new ArgumentOutOfRangeException("mean", mean, "The mean must lie between " + minimum + " and " + maximum + " for " + imageType + ".");
+            if (!(range >= 0.0 && range <= maximum - minimum))
+                throw new ArgumentOutOfRangeException("range", range, "The range must lie between 0 and " + (maximum - minimum) + " for " + imageType + ".");
+
+            // Written only once every value has passed, so a refused call changes nothing.
+            dataType.Value = imageType;
+            distribution.Value = intensityDistribution;
+            intensityMean.Value = mean;
+            intensityRangeOutput.Value = range;
+        }
+#endregion
+
 #region Constructors & destructors
 
         /// <summary>
@@ -219,6 +303,26 @@
 
         public unsafe SoRandomImageGeneration() : this(new IntPtr(global::Module1.NewNativeObject("SoRandomImageGeneration")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+        /// <summary>
+        /// Creates an engine with the given intensity settings, under the rules of ConfigureIntensity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The image type cannot hold the mean or the
+        /// range, or the type or the distribution is unknown.</exception>
+        public SoRandomImageGeneration(DataTypes imageType, Distributions intensityDistribution, float mean, float range) : this()
+        {
+            bool onexit = false;
+            try
+            {
+                ConfigureIntensity(imageType, intensityDistribution, mean, range);
+                onexit = true;
+            }
+            finally
+            {
+                // The native engine already exists here, so refused settings must release it.
+                if (onexit == false) this.Dispose(true);
+            }
+        }
+
          /// <summary>
          /// Constructor for subclasses; it checks static initialization only and leaves native
          /// allocation to the base according to c.
@@ -259,15 +363,22 @@
         {
             /// <summary>
             /// These values are passed to the native engine, so renumbering would change which
-            /// image type is produced.
+            /// image type is produced. UNSIGNED_CHAR holds intensities from 0 to 255.
             /// </summary>
             UNSIGNED_CHAR = 0,
+            /// <summary>Holds intensities from -128 to 127.</summary>
             SIGNED_CHAR = 1,
+            /// <summary>Holds intensities from -32768 to 32767.</summary>
             SHORT_INTEGER = 2,
+            /// <summary>Holds intensities from 0 to 65535.</summary>
             UNSIGNED_SHORT = 3,
+            /// <summary>Holds labels from 0 to 2147483647.</summary>
             LABEL = 4,
+            /// <summary>Holds the intensities 0 and 1.</summary>
             BINARY = 5,
+            /// <summary>Holds intensities from -2147483648 to 2147483647.</summary>
             LONG_INTEGER = 6,
+            /// <summary>Holds any finite single precision intensity.</summary>
             FLOATING_POINT = 7,
         }
 
